Reading or writing several PLM properties of one file means one call per property, with the caller looping and collecting results itself. Plugins that show or fill in a whole PLM card need this in one step: set a group of values, or read a chosen set back keyed by property.

Right now the manager offers only single-property access. SetPLMPropertyValue takes one ksPLMPropertyEnum, a file name and a string, and GetPLMPropertyValue returns one string for one property. Code that handles a full set of PLM attributes for a document has to repeat the file name in every call. It also has to build its own mapping from property to value. That work is the same for every such caller, and it belongs next to the single-property calls.

I want two methods that sit on top of the existing single-property calls and do not go to KsApiLink directly. This keeps the native call path in one place. Any later change to how a value is passed or converted then applies to the batch form too. A Dictionary keyed by ksPLMPropertyEnum suits both directions. For writing, the caller naturally holds property-to-value pairs. For reading, the caller gets back a map it can index by property. I do not add a native batch entry point, because nothing on the KsApiLink side suggests one exists. Dictionary and IEnumerable come from System.Collections.Generic, which the file already imports for List<string>.

Edge cases follow from the loops. An empty dictionary or an empty property sequence makes no native calls. The getter then returns an empty dictionary. If a property appears twice in the sequence, the getter reads it twice and stores it under the same key through the indexer. It does not throw as Add would. The setter writes entries in the dictionary's enumeration order. Each value goes through SetPLMPropertyValue unchanged, so null or empty strings behave as they do today. The existing methods keep their signatures and behaviour. A test should check that the getter's result holds exactly the requested keys, each with the value GetPLMPropertyValue gives for it. It should also check that the setter leaves each property readable with the value it was given.

For example, to read two properties of "part.m3d" today, a caller makes two GetPLMPropertyValue calls and stores the results by hand. With the new getter, passing a sequence of those two properties gives a dictionary with two entries, each holding the same string the single call returns. Passing one property twice gives a dictionary with a single entry.

@@ -85,11 +85,35 @@
         }
 
         /// <summary>
+        /// Установить значения нескольких PLM-свойств файла.
+        /// </summary>
+        public void SetPLMPropertyValues(string fileName, Dictionary<ksPLMPropertyEnum, string> values) 
+        {
+            foreach (KeyValuePair<ksPLMPropertyEnum, string> item in values)
+            {
+                SetPLMPropertyValue(item.Key, fileName, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Получить значение PLM-свойства.
         /// </summary>
         public string GetPLMPropertyValue(ksPLMPropertyEnum property, string fileName) 
         {
             return KsApiLink.IPLMObjectsManager_GetPLMPropertyValue(_kompasApp.GetReference(), _self, (int)property, fileName);
+        }
+
+        /// <summary>
+        /// Получить значения нескольких PLM-свойств файла.
+        /// </summary>
+        public Dictionary<ksPLMPropertyEnum, string> GetPLMPropertyValues(string fileName, IEnumerable<ksPLMPropertyEnum> properties) 
+        {
+            Dictionary<ksPLMPropertyEnum, string> result = new Dictionary<ksPLMPropertyEnum, string>();
+            foreach (ksPLMPropertyEnum property in properties)
+            {
+                result[property] = GetPLMPropertyValue(property, fileName);
+            }
+            return result;
         }
 
         /// <summary>
